A page can only scroll the accordion to an item by calling a method from code, with the item object in hand. That leaves out pages driven from XAML or a view model, and a call made before the accordion is on screen is passed on with no native accordion to act on.

Let the item to scroll to be given by its position in the list, as a bindable value that may also be set before the accordion is shown or its items are assigned. By default nothing scrolls, and a position with no item is ignored. The existing scrolling method keeps working as it does.

The accordion has one explicit way to ask for scrolling in these lines: BringIntoView, which takes an AccordionItem and hands it, together with NativeObject, to the platform service. AutoScrollPosition sits near it in purpose, but by its own comment it concerns an item that opens. Nothing here lets a page say "show the fourth item" through a binding, even though the rest of the control's surface is bindable properties.

The second half of the need is timing. BringIntoView reads NativeObject at the moment of the call, and NativeObject is a plain auto-property that is null until something assigns it, presumably the renderer. A page constructor that calls BringIntoView therefore passes null to the service, and whatever the service does with it, no native accordion is there to scroll. The request is not kept, so nothing repeats it later.

I add a bindable int, BringIntoViewIndex, with a default of -1. An index suits a view model better than an AccordionItem, because a view model can hold a number without knowing about the control's item type. The default of -1 means that accordions which never set it behave as they do now: the queueing method checks for a non-negative index before it does anything, so no extra work is even posted for them.

The index itself serves as the remembered request, so I need no separate pending field. Three moments can make the request answerable: the index changes, the Items collection is replaced, or a native accordion arrives. Each leads to the same queueing method. I considered having BringIntoView hold on to an item when NativeObject is null, but that would change what an existing method does, would need rules for forgetting an item that leaves the list, and would still give XAML nothing to bind to.

Items needs its own callback because bindings on the same accordion do not promise an order. If the index is applied first, the collection may still be the empty default one, and the request would find no item. Reacting when Items is replaced covers that. The consequence is that replacing the collection on a shown accordion scrolls to the index again if it is still set, which seems right for a property that states which item should be in view, and the property comment says so.

For arrival of the native accordion, NativeObject becomes a property with a backing field. The setter returns early when the same object is assigned again, so a renderer that repeats the assignment does not pull the user back to the index. Assigning null stores the null and queues nothing. If a new native accordion replaces an old one, the index is applied to it too, which makes sense since a fresh native view has probably not inherited the old scroll position.

The scroll is posted with Device.BeginInvokeOnMainThread instead of run inside the setter or the callback. At the instant NativeObject is assigned, the native accordion has probably not taken up its items yet, and the same may hold just after Items is replaced. Posting lets the current work finish first. It does not strictly guarantee that native layout is complete, so this still has to be checked on each platform with an index far down a long list. Because the posted method reads everything afresh, two requests posted close together both aim at the latest index and collection, and one that runs after NativeObject has gone back to null does nothing.

Take five items and a page that wants the fourth before the accordion is shown. Today BringIntoView(Items[3]) in the constructor calls the service with a null NativeObject, and no later step repeats it. With the new property, BringIntoViewIndex = 3 is stored and nothing is posted, because NativeObject is null. When the native accordion is assigned, the setter posts the request, the posted method finds 3 below the count of 5, and BringIntoView receives Items[3] with a real native object.

With the same five items and an index of 7, the posted method sees that 7 is not below 5 and returns, so no exception reaches a page whose view model is briefly ahead of its list. A null Items collection is treated the same way, as the setter of a bindable property permits it. Items added one by one to the current collection do not start a scroll; I leave that out deliberately, since following every insertion would move the list under the user's finger. A view model that appends an item and then sets the index gets what it expects.

One limit comes with bindable properties: setting the index to the value it already has raises no change, so it does not scroll a second time. The comment on the property tells the caller to set -1 first. I prefer that to resetting the index after each scroll, which would write over the caller's value and lose the request for a later native accordion.

Tests should use a fake IAccordionDependencyService that records its calls, and platform services that run posted actions on demand. They should pin that the default index never reaches the service, that an index set before NativeObject yields exactly one call with the right item once it is assigned, that repeating the same native object adds no call, that replacing Items after the index picks the item from the new collection, and that -1, 7 of 5 and null Items stay silent. A direct BringIntoView call should still reach the service at once.

@@ -12,7 +12,7 @@
     public class SfAccordion : View
     {
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(ObservableCollection<AccordionItem>), typeof(SfAccordion), defaultValueCreator: b => new ObservableCollection<AccordionItem>());
+            BindableProperty.Create(nameof(Items), typeof(ObservableCollection<AccordionItem>), typeof(SfAccordion), propertyChanged: OnItemsChanged, defaultValueCreator: b => new ObservableCollection<AccordionItem>());
 
         public static readonly BindableProperty ItemSpacingProperty =
             BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(SfAccordion), 6.0);
@@ -29,11 +29,16 @@
         public static readonly BindableProperty AutoScrollPositionProperty =
             BindableProperty.Create(nameof(AutoScrollPosition), typeof(AutoScrollPosition), typeof(SfAccordion), AutoScrollPosition.MakeVisible);
 
+        public static readonly BindableProperty BringIntoViewIndexProperty =
+            BindableProperty.Create(nameof(BringIntoViewIndex), typeof(int), typeof(SfAccordion), -1, propertyChanged: OnBringIntoViewIndexChanged);
+
         public static readonly BindableProperty ExpandDirectionProperty =
             BindableProperty.Create(nameof(ExpandDirection), typeof(ExpandDirection), typeof(SfAccordion), ExpandDirection.Down);
 
         public static readonly BindableProperty HeaderIconPositionProperty =
             BindableProperty.Create(nameof(HeaderIconPosition), typeof(IconPosition), typeof(SfAccordion), IconPosition.End);
+
+        private object nativeObject;
 
         public ObservableCollection<AccordionItem> Items
         {
@@ -74,6 +79,17 @@
             set => this.SetValue(AutoScrollPositionProperty, value);
         }
 
+        /// <summary>
+        /// The index in Items of the item to scroll to, or -1 for none. It may be set before the
+        /// accordion is shown, and is applied again when Items is replaced. An index without an item
+        /// is ignored. To scroll to the same index once more, set -1 first.
+        /// </summary>
+        public int BringIntoViewIndex
+        {
+            get => (int)this.GetValue(BringIntoViewIndexProperty);
+            set => this.SetValue(BringIntoViewIndexProperty, value);
+        }
+
         public ExpandDirection ExpandDirection
         {
             get => (ExpandDirection)this.GetValue(ExpandDirectionProperty);
@@ -90,12 +106,56 @@
         internal IVisual ActualVisual { get; set; } = VisualMarker.Default;
 
         /// <summary>The native accordion that shows this one.</summary>
-        internal object NativeObject { get; set; }
+        internal object NativeObject
+        {
+            get => this.nativeObject;
+            set
+            {
+                if (ReferenceEquals(this.nativeObject, value))
+                {
+                    return;
+                }
+
+                this.nativeObject = value;
+                this.QueueIndexIntoView();
+            }
+        }
 
         /// <summary>Scrolls the accordion so that the item is in view.</summary>
         public void BringIntoView(AccordionItem item)
         {
             DependencyService.Get<IAccordionDependencyService>()?.BringIntoView(this.NativeObject, item);
         }
+
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SfAccordion)bindable).QueueIndexIntoView();
+        }
+
+        private static void OnBringIntoViewIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SfAccordion)bindable).QueueIndexIntoView();
+        }
+
+        /// <summary>Posts the scroll, so that the native accordion can take up its items first.</summary>
+        private void QueueIndexIntoView()
+        {
+            if (this.NativeObject != null && this.BringIntoViewIndex >= 0)
+            {
+                Device.BeginInvokeOnMainThread(this.BringIndexIntoView);
+            }
+        }
+
+        private void BringIndexIntoView()
+        {
+            var items = this.Items;
+            var index = this.BringIntoViewIndex;
+            if (this.NativeObject == null || items == null || index < 0 || index >= items.Count)
+            {
+                return;
+            }
+
+            this.BringIntoView(items[index]);
+        }
     }
 }
